A line-up crew slot holds many values that mean something only when read together: name parts, the two ends of a route, a cost and its currency, a done count and its total, a due-relief date and today. The record offers them only as separate fields, so every consumer has to combine them and decide alone what a blank part, a missing date, mismatched currencies or a zero total means. We want the record to answer these questions itself, the same way for the onboard crew member and the reliever where both apply. Existing fields and the serialized form must stay exactly as they are.

The record is a flat set of auto-properties marked DataMember. It carries data well, but only its comments say how fields belong together. CrewLastName sits beside CrewMiddleName, RelieverTravelTo beside RelieverTravelFrom, and CompletedTaskCount beside TotalTaskCount. Whoever wants a name, a route or a progress figure has to assemble it from those pieces, and each assembly is a chance to treat gaps differently.

The root of the problem is where the rules live. The header comment says the onboard and reliever fields come in parallel sets that differ only by prefix, so a rule worked out for one side has to be repeated for the other. If the rule sits in a screen or a report, nothing ties the two copies together. The record is the one place that holds all the inputs, so I want the rules there, next to the fields they read.

I considered grouping the parallel fields into nested travel and person objects. That would be a tidier model, but it changes the serialized shape, and the header warns that even renaming a property changes its serialized name. Any existing sender, receiver or stored payload probably relies on the flat names. So every property keeps its name, type and attribute, and the new behaviour only reads them.

The next choice is between read-only properties and methods. I know that the program maps this type to CrewListDetail through GetMappedEntity, which probably works over properties by name. A property with no setter, or one that does a calculation, could surprise such a mapper. Methods stay out of its way, and the data contract has no reason to pick them up because they are not data members. The cost is that a screen binding to a value needs a view model property in front of it, which I accept. The parameterless construction the view model relies on also keeps working, since I add no constructor.

Names come first because they appear three times: the onboard crew member, the reliever and the off-signer's reliever. All three go through one private helper that drops blank parts, trims the rest and joins them with a single space. Take the parts "First", an empty middle part and "Last". Today the record only hands back those three strings, and plain concatenation with spaces gives "First  Last" with a double gap. The new method gives "First Last". With no part held it gives an empty string rather than null, which is easy to display. The off-signer's reliever uses forename and surname as field names, so there the order is forename, middle name, surname, to match the other two.

Relief timing depends on CrewDueRelief, which is nullable, and on a reference day. I pass that day in as an argument instead of reading the clock inside the record. A report run for another date then gets the right answer, and a test needs no control over time. A missing due date gives null, because zero would claim that relief is due on that very day.

I compare calendar dates and ignore the time of day. Suppose relief is due on 10 March at 00:00 and the reference is 9 March at 18:00. Subtracting the raw values gives six hours, whose whole-day part is 0, although relief is a day away. Comparing the date parts gives 1. With a reference of 12 March the result is -2, so the sign alone shows that relief is overdue and by how much, with no need for a second flag.

For routes, both sides share one helper, so an onboard route and a reliever route look the same. With "Manila" and "Singapore" the result is "Manila - Singapore". If either end is blank, the result is empty. Showing half a route with a dangling separator would look like a complete answer, and a caller who wants the single known end can still read it from its own field.

The two travel blocks also support a question neither answers alone: does the reliever arrive before the onboard crew member leaves? I take the onboard departure minus the reliever arrival. An arrival on 5 May at 08:00 and a departure on 6 May at 08:00 give one day; a departure on 4 May at 08:00 gives minus one day, so the sign marks a gap in cover. If either date is missing, the answer is null. The subtraction uses the values as they are held, with no time zone conversion. Both events probably happen around the same port, which makes that reasonable, but the comment on the method should say so plainly.

Costs need the most care, since each amount has its currency in a separate string. Adding the two decimals without looking at the currencies produces a number that means nothing. With 400 and 350, both in "USD", the combined cost is 750. With 400 in "USD" and 350 in "EUR", a bare addition still yields 750, which is wrong, while the new method returns null. Converting would need exchange rates, and a data record has no business holding those.

I compare currencies after trimming and without regard to case, so "usd" and "USD " count as the same. A blank currency on either side never matches, not even another blank, because two unknown currencies are not known to be equal. If only one cost is held, the result is also null: returning that one cost would present a partial figure as the total for both travellers. An actual cost of zero is a held value and is added normally.

Tasks and policies both pair a done count with a total, and all four counts are plain ints, so an absent total reads as 0. An integer division throws on a zero total and truncates otherwise: 3 of 4 would come out as 0. The shared helper casts to double, so 3 of 4 gives 0.75 and 2 of 5 gives 0.4. For a total of zero or less it returns null, which keeps "nothing to do" apart from "nothing done yet", where 0 of 4 gives 0. I do not clamp a done count above its total; a ratio over 1 points to bad data, and hiding it would help nobody.

The header comment also has to change. It says each member is a DataMember, which stops being true once the type has methods. I narrow the statement to properties and note that the Get methods are computed on each call and never serialized. The name helper filters and projects its parts, so the file needs System.Linq; everything else comes from what is already imported.

Tests should pin down the gaps more than the ordinary cases: blank and padded name parts on all three people, a route missing one end, relief on the same day and past due, a negative handover, differing, blank and differently cased currencies, and a zero total against a zero done count. One further test should serialize a filled record and confirm that the output holds only the data members under their present names. A check that mapping to CrewListDetail still behaves as before would also be worthwhile, since the choice of methods over properties rests partly on how that mapper probably works.

@@ -3,10 +3,12 @@
  * member and their reliever, each with identity, rank and travel (status, provider, booking
  * reference, dates, route and cost). It also carries contract, office, checklist and off-signer
  * reliever details, along with counts and flags. Onboard and reliever travel fields come in
- * parallel sets whose names differ only by prefix. Each member is a DataMember with no explicit
- * name or order, so renaming a property changes its serialized name.
+ * parallel sets whose names differ only by prefix. Each property is a DataMember with no explicit
+ * name or order, so renaming a property changes its serialized name. The Get methods combine
+ * fields that belong together; they are computed on each call and are never serialized.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Framework.Common.Model.Crew
@@ -41,6 +43,14 @@
         [DataMember]
         public string CrewLastName { get; set; }
         /// <summary>
+        /// Gives the onboard crew member's first, middle and last name as one text. Blank parts are
+        /// left out, and the text is empty when no part is held.
+        /// </summary>
+        public string GetCrewFullName()
+        {
+            return JoinNameParts(CrewFirstName, CrewMiddleName, CrewLastName);
+        }
+        /// <summary>
         /// CrewSignOn and CrewDueRelief are nullable, so a slot with no sign-on or due-relief date
         /// carries null.
         /// </summary>
@@ -48,6 +58,19 @@
         public DateTime? CrewSignOn { get; set; }
         [DataMember]
         public DateTime? CrewDueRelief { get; set; }
+        /// <summary>
+        /// Gives the number of calendar days from asOf to the due-relief date, ignoring the time of
+        /// day. It is 0 on the day itself, negative when relief is overdue, and null when no
+        /// due-relief date is held.
+        /// </summary>
+        public int? GetDaysUntilRelief(DateTime asOf)
+        {
+            if (!CrewDueRelief.HasValue)
+            {
+                return null;
+            }
+            return (CrewDueRelief.Value.Date - asOf.Date).Days;
+        }
         [DataMember]
         public string Notes { get; set; }
         /// <summary>
@@ -64,6 +87,13 @@
         public string RelieverMiddleName { get; set; }
         [DataMember]
         public string RelieverLastName { get; set; }
+        /// <summary>
+        /// Gives the reliever's name as one text, built the same way as the onboard crew member's.
+        /// </summary>
+        public string GetRelieverFullName()
+        {
+            return JoinNameParts(RelieverFirstName, RelieverMiddleName, RelieverLastName);
+        }
         [DataMember]
         public string VesselId { get; set; }
         [DataMember]
@@ -233,6 +263,14 @@
         public string OnboardTravelFrom { get; set; }
         [DataMember]
         public string OnboardTravelTo { get; set; }
+        /// <summary>
+        /// Gives the onboard crew member's route as "from - to". The text is empty unless both ends
+        /// are held.
+        /// </summary>
+        public string GetOnboardTravelRoute()
+        {
+            return FormatRoute(OnboardTravelFrom, OnboardTravelTo);
+        }
         [DataMember]
         public DateTime? RelieverTravelDepartureDate { get; set; }
         [DataMember]
@@ -241,6 +279,26 @@
         public string RelieverTravelFrom { get; set; }
         [DataMember]
         public string RelieverTravelTo { get; set; }
+        /// <summary>
+        /// Gives the reliever's route as "from - to". The text is empty unless both ends are held.
+        /// </summary>
+        public string GetRelieverTravelRoute()
+        {
+            return FormatRoute(RelieverTravelFrom, RelieverTravelTo);
+        }
+        /// <summary>
+        /// Gives the time from the reliever's arrival to the onboard crew member's departure. It is
+        /// negative when the onboard crew member leaves first, and null when either date is
+        /// missing. The dates are compared as held, without any time zone conversion.
+        /// </summary>
+        public TimeSpan? GetHandoverTime()
+        {
+            if (!RelieverTravelArrivalDate.HasValue || !OnboardTravelDepartureDate.HasValue)
+            {
+                return null;
+            }
+            return OnboardTravelDepartureDate.Value - RelieverTravelArrivalDate.Value;
+        }
         /// <summary>
         /// Checklist fields exist only for the reliever and have no onboard counterpart in this
         /// record.
@@ -267,6 +325,23 @@
         public decimal? RelieverTravelCost { get; set; }
         [DataMember]
         public string RelieverTravelCostCurrency { get; set; }
+        /// <summary>
+        /// Adds the onboard and reliever travel costs, in the currency that both sides share. It is
+        /// null when either cost or currency is missing, or when the currencies differ, because
+        /// such amounts cannot be added.
+        /// </summary>
+        public decimal? GetCombinedTravelCost()
+        {
+            if (!OnboardTravelCost.HasValue || !RelieverTravelCost.HasValue)
+            {
+                return null;
+            }
+            if (!IsSameCurrency(OnboardTravelCostCurrency, RelieverTravelCostCurrency))
+            {
+                return null;
+            }
+            return OnboardTravelCost.Value + RelieverTravelCost.Value;
+        }
         [DataMember]
         public string OnboardSignOffReason { get; set; }
         /// <summary>
@@ -293,6 +368,14 @@
         public string OffsignerRelieverMiddleName { get; set; }
         [DataMember]
         public string OffsignerRelieverForename { get; set; }
+        /// <summary>
+        /// Gives the off-signer reliever's forename, middle name and surname as one text, in that
+        /// order, leaving out blank parts.
+        /// </summary>
+        public string GetOffsignerRelieverFullName()
+        {
+            return JoinNameParts(OffsignerRelieverForename, OffsignerRelieverMiddleName, OffsignerRelieverSurname);
+        }
         [DataMember]
         public string OffsignerRelieverServiceId { get; set; }
         [DataMember]
@@ -350,6 +433,14 @@
         [DataMember]
         public int CompletedTaskCount { get; set; }
         /// <summary>
+        /// Gives the share of tasks completed, for example 0.75 for 3 of 4. It is null when there
+        /// are no tasks, which differs from 0 for tasks that are all still open.
+        /// </summary>
+        public double? GetTaskCompletionRatio()
+        {
+            return GetRatio(CompletedTaskCount, TotalTaskCount);
+        }
+        /// <summary>
         /// Hotel, flight and transfer bookings are counted separately, each defaulting to 0.
         /// </summary>
         [DataMember]
@@ -387,6 +478,14 @@
         [DataMember]
         public int TotalPolicyCount { get; set; }
         /// <summary>
+        /// Gives the share of policies agreed, for example 0.4 for 2 of 5. It is null when there
+        /// are no policies.
+        /// </summary>
+        public double? GetPolicyAgreementRatio()
+        {
+            return GetRatio(AgreedPolicyCount, TotalPolicyCount);
+        }
+        /// <summary>
         /// US and Schengen visas are counted separately as plain ints.
         /// </summary>
         [DataMember]
@@ -406,5 +505,46 @@
         public bool IsOnsigner { get; set; }
         [DataMember]
         public bool IsOffsigner { get; set; }
+        /// <summary>
+        /// Joins the parts that are not blank with single spaces, trimming each one.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+        /// <summary>
+        /// Half a route is not shown, so a blank end on either side gives an empty text.
+        /// </summary>
+        private static string FormatRoute(string origin, string destination)
+        {
+            if (string.IsNullOrWhiteSpace(origin) || string.IsNullOrWhiteSpace(destination))
+            {
+                return string.Empty;
+            }
+            return origin.Trim() + " - " + destination.Trim();
+        }
+        /// <summary>
+        /// Compares without regard to case or outer spaces. A blank currency is unknown, so it
+        /// matches nothing, not even another blank one.
+        /// </summary>
+        private static bool IsSameCurrency(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Divides as double, so the fraction is kept. Without a positive total there is no ratio.
+        /// </summary>
+        private static double? GetRatio(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+            return (double)done / total;
+        }
     }
 }
